The network interface settings allow one primary and one secondary interface name per file, and every computer that reads the file gets the same two names. Interface names often differ between computers, so one file cannot be deployed to several of them without editing each copy.

Let the file carry optional `machine` elements under the root, each with a `name` attribute holding the computer name (in any letter case) and its own `primaryInterface` and/or `secondaryInterface`. Interfaces listed there win on that computer, and an entry without a name means no name. Anything not listed uses the shared entry. Existing files must give the same result.

At present the specification is filled straight from the root element: `ReplacePane(root, PrimaryInterfaceElement)` and the same call for the secondary. Nothing in that step looks at which computer is running the program, so the result depends on the file content alone. The file sits beside the executable, which means it naturally travels with the program when the folder is copied. Interface names, however, belong to the individual computer, so the copied file is often wrong on the next machine and has to be edited there by hand.

The smallest useful extension is a section per computer inside the same file. The root keeps its two shared entries, and a `machine` element with a `name` attribute can hold the same two interface elements for one computer. That reuses the vocabulary the file already has: `NameAttribute` serves for the computer name as well, and `ReplacePane` can read a child of the section exactly as it reads a child of the root. Only one new element name is needed.

I considered a separate file per computer, chosen by a suffix in the file name. That would bring a second lookup on disk and a question about which file wins, and the shared values would have to be repeated in each copy. Keeping everything in one document avoids this: the load happens once, and the check that the root exists still guards everything after it. Another route is listing several candidate names and picking whichever interface exists, but that would mean querying the network adapters, which is a much larger job than reading settings.

Take a file whose shared entries are "Ethernet" and "Ethernet 2", with a section for STUDIO-B that holds only a primary named "LAN A". On STUDIO-B the present lines return "Ethernet" and "Ethernet 2", because the section is never consulted. With the new lines `FindMachine` returns the section, the primary becomes "LAN A", and the secondary is still "Ethernet 2" from the root. On a computer called STUDIO-C no section matches, so both names come from the root, as they do today.

The choice is made per interface, not per section. If a matching section replaced the shared entries wholesale, someone overriding only the primary would silently lose the secondary. The opposite need also exists: a computer with a single network card must be able to say that it has no secondary. So the test in `SelectPane` is whether the section contains the element, not whether it yields a name. With an empty `secondaryInterface` in the STUDIO-B section, the result is null for the secondary and not "Ethernet 2". Falling back whenever the name came out null would make that impossible to express.

Computer names are compared with `StringComparison.OrdinalIgnoreCase`. `Environment.MachineName` usually comes back in upper case on Windows, while people tend to type the name as they see it elsewhere, and a section ignored because of letter case would be hard to spot. Element and attribute names stay case-sensitive, in line with the rule already stated for the root. On Windows the value is the NetBIOS name, which is limited to 15 characters, so a computer with a longer host name has to be listed under its short form.

A section without a `name` attribute matches nothing and is passed over. If two sections carry the same computer name, the first in document order is used, and the second is not merged into it; that is simple to explain, and the return comment of `FindMachine` says so. The computer name is read only when a section with a `name` attribute is actually there, so a file with no sections follows the same path to the root entries and gives the same two values as before.

The comment above the returned specification needs care. It says that a missing element or attribute leaves the name null, which is no longer the whole story once a section can fall back to the root. I reword it to speak of the place where the name is looked up, and I extend the two summaries so that the possibility of per-computer entries is documented where a maintainer would look first.

Tests should pin down five cases: no sections at all, a section for another computer, a matching section that overrides one interface only, a matching section with an interface element that has no name, and a matching name typed in different letter case. Since the name comes from the environment, a test can write `Environment.MachineName` into the document it prepares.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Loads the network interface settings from the XML file
     /// located beside the executable.
+    /// Optional 'machine' elements under the root hold interface elements for a single
+    /// computer, so that one file can be deployed to several computers.
     /// </summary>
     internal static class OptionsSettings
     {
@@ -17,6 +19,7 @@
 
         private const string PrimaryInterfaceElement = "primaryInterface";
         private const string SecondaryInterfaceElement = "secondaryInterface";
+        private const string MachineElement = "machine";
         private const string NameAttribute = "name";
 
         /// <summary>
@@ -33,7 +36,8 @@
         }
 
         /// <summary>
-        /// Builds the network interface specification from the configuration file
+        /// Builds the network interface specification from the configuration file.
+        /// Entries for the computer the program runs on take precedence over the shared ones.
         /// </summary>
         /// <returns>NicsSpecification, or null if the file or its root element is missing</returns>
         public static NicsSpecification FormatOptions()
@@ -52,13 +56,54 @@
             // The root must be named exactly "config", because XML names are case-sensitive.
             if (root == null) return null;
 
-            // A missing interface element or name attribute leaves that name null, while the
-            // specification itself is still returned.
+            // This is null when the file has no section for this computer.
+            XElement machine = FindMachine(root);
+
+            // An interface element or name attribute that is missing where the name is looked up
+            // leaves that name null, while the specification itself is still returned.
             return new NicsSpecification
             {
-                PrimaryInterfaceName = ReplacePane(root, PrimaryInterfaceElement),
-                SecondaryInterfaceName = ReplacePane(root, SecondaryInterfaceElement)
+                PrimaryInterfaceName = SelectPane(root, machine, PrimaryInterfaceElement),
+                SecondaryInterfaceName = SelectPane(root, machine, SecondaryInterfaceElement)
             };
+        }
+
+        /// <summary>
+        /// Finds the section that belongs to the computer the program runs on.
+        /// </summary>
+        /// <param name="root">Root element of the configuration file</param>
+        /// <returns>The first matching 'machine' element, or null if there is none</returns>
+        private static XElement FindMachine(XElement root)
+        {
+            foreach (XElement machine in root.Elements(MachineElement))
+            {
+                var machineName = machine.Attribute(NameAttribute);
+
+                // Computer names are not case-sensitive, unlike the XML names around them.
+                if (machineName != null && string.Equals(machineName.Value,
+                    Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return machine;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the interface name from the computer's own section or from the shared entries.
+        /// </summary>
+        /// <param name="root">Root element, which holds the shared entries</param>
+        /// <param name="machine">Section of this computer, or null if there is none</param>
+        /// <param name="childName">Name of the interface element</param>
+        /// <returns>System.String, or null if not found</returns>
+        private static string SelectPane(XElement root, XElement machine, string childName)
+        {
+            // The element's presence decides, so an entry without a name switches the shared one off.
+            if (machine != null && machine.Element(childName) != null)
+            {
+                return ReplacePane(machine, childName);
+            }
+            return ReplacePane(root, childName);
         }
 
         /// <summary>
